In the soul give menu, picking a new target judges the chosen materials by a cruder rule than the material selection list does. Soul-give type maids that the list would accept are thrown out, even when the same target is picked again. Same-config maids all stay, even when the new target has fewer gives left than there are materials. Materials should survive a target change exactly when the list would offer them for that target, up to its remaining gives, closing up from the first slot. An empty target pick should also refresh the cost and count labels.

The menu answers one question in two places: may this maid be given to that target? OnMaterialClicked answers it when it builds the selection list, with a long chain of conditions that ends in a reason key for each maid that does not qualify. OnTargetSelected answers it again when a target arrives and materials are already in the slots, and there the answer is much shorter: drop every node whose configid differs from the target's, or whose id is the target's own.

The two answers disagree on soul-give maids. In the selection chain, a maid whose CachedConf.Type is E_MaidType.SoulGive never has its configid compared. It has to share the target's rarity, and its nature must either be E_MaidNature.All or equal the target's. The configid test applies only to the other types. OnTargetSelected knows nothing of this and applies configid to everybody, so it removes maids that the player could put straight back through the list.

An example makes this concrete. Say the target has configid 401 and rarity 4, and one material is a soul-give maid with configid 901, rarity 4 and nature All. The player removes the target and picks the same one again. The present loop compares 901 with 401, finds them different, and drops the material. Under the selection chain the same maid passes the nature and rarity tests and, if it is not placed in a formation or elsewhere, it is selectable. With one shared set of rules it stays in its slot.

The second gap is the limit. OnMaterialClicked passes the target's SoulGiveCountLeft to MenuMaidSelection as the number of maids to pick, but OnTargetSelected never looks at that value. Suppose three ordinary maids with configid 401 are chosen for a target with three gives left, and the player then switches to another 401 maid with only one give left. All three match on configid, so all three remain against a limit of one. Under the new rule the first one stays and the other two leave the slots.

That excess matters because materials are consumed. The confirm step probably sends whatever the slots hold, and what the server does with materials beyond the limit still has to be checked. Either way, the client should not offer a selection that its own list refuses to build, so I want the limit enforced at the moment the target changes and not left to a later refusal.

The smallest repair would be to patch the condition in OnTargetSelected with a type check, a nature check and a count. I decide against it, because that makes a second copy of the matching rules, and a second copy is how the two drifted apart. A change to the selection chain would again have to be remembered in the other handler, with nothing to show when it is forgotten.

Instead I move the chain into a small private nested class, MaterialRules, built from a player and a target. It has one public question, GetExcludeReason, which returns the reason key or null. A class suits this better than a plain method because both formations are cut into parts with SubArray before the chain runs. A plain method called for each maid would cut them again every time, or would need four arrays handed in as arguments. The constructor cuts them once, as the handler does today.

Inside the class I separate two concerns: whether the maid matches the target, and whether it is occupied elsewhere. The order of the answers must not move, since the first match decides which reason the player reads. Nature comes before rarity for soul-give maids, configid applies to the rest, and then come front, combo, alchemy, tower front, tower combo and carriage. All the keys keep their exact text, so the selection list looks the same as before.

The target itself needs care. The selection loop skips it entirely, so it carries no reason, and asking the rules about it could well return null: it shares its own configid. The keeping step therefore compares ids itself before asking. This covers the player who chooses one of the current materials as the new target, which the present code handles through its id comparison and which has to keep working.

For filling the slots I reuse the call that OnMaterialSelected makes today: find the player's maids by id and pass the result to SetMaids. The present target handler removes nodes from m_maidNodeList and then clears slots in m_maidInfoList in a separate loop, so it has to keep two lists in step by hand. Collecting ids first and handing them over once removes that burden, and nothing is changed in a list while it is being walked. The visible consequence is that the kept maids should close up from the first slot in the order of the player's maid list, where today a dropped material leaves its slot empty. I accept that, because it is the layout a fresh selection gives.

When there are more fitting materials than gives left, I keep the first ones in node order. Preferring low-level maids would be conceivable, but it would be a new policy that the player is never told about, while cutting from the end is easy to follow. A maid that does not fit uses up none of the allowance, since only accepted ids are counted. So with one give left, an unsuitable first material and a suitable second one, the second is kept.

The empty pick in OnTargetSelected clears the target and returns without calling UpdateHintLabels, unlike the normal path. In practice the target slot is probably empty already when the menu opens, so the stale text may rarely show, yet the handler should not depend on that. I add the refresh there. OnTargetRemove already refreshes, and it leaves the materials where they are; that is deliberate here, because the next target decides which of them still fit, and I write this down beside the handler.

One side effect of sharing the full chain is that a target change also checks the formations and the carriage again, which today's loop does not do. Materials passed those checks when they were chosen, so it normally makes no difference, and if the player's data has changed in between, dropping the maid is right. From the rest of the program I know that the menu class calls Initialize and that server route code reads sgMoneyCostTable by reflection; I leave both the method and the table's name and type alone.

A test should pin down the agreement between list and slots: for a given target, a material survives the change only if the list would leave it without a reason. Worth separate cases are a soul-give maid of nature All with equal rarity, one with a different rarity, an ordinary maid with another configid, a material that becomes the target, and three fitting materials against one remaining give. The selection list deserves a check that a maid failing on both nature and rarity still reports MAID_ReasonNatureNotMatch, because that is where a slip in the order would show first.

@@ -1,7 +1,8 @@
 /*
  * The player picks one target maid and some material maids, sees the coin cost, and sends a
  * soulGiven request to the server. Clicking an empty slot opens MenuMaidSelection, where maids
- * that do not qualify carry an exclusion reason. The selection callbacks fill the slots, and each
+ * that do not qualify carry an exclusion reason. MaterialRules judges the materials, both for that
+ * menu and for those kept when the target changes. The selection callbacks fill the slots, and each
  * change ends in UpdateHintLabels, which rebuilds m_moneyCost. OnOK stores the target's pre-give
  * state and the materials so OnSoulGive can pass both to the animation when the reply arrives.
  */
@@ -67,6 +68,109 @@
 			90000
 		}
 	};
+
+	/// <summary>
+	/// Decides which maids can be given to one target. The selection list and the materials kept on
+	/// a target change both ask here, so the two cannot disagree. The formations are read once in
+	/// the constructor, so build a new instance for each use instead of holding on to one.
+	/// </summary>
+	private class MaterialRules
+	{
+		private PlayerInfo m_player;
+
+		private MaidInfo m_target;
+
+		private long[] m_front;
+
+		private long[] m_combo;
+
+		private long[] m_towerFront;
+
+		private long[] m_towerCombo;
+
+		public MaterialRules(PlayerInfo player, MaidInfo target)
+		{
+			this.m_player = player;
+			this.m_target = target;
+			// Each formation is split at index 4 into a front part and a combo part, and each part
+			// has its own reason.
+			this.m_front = player.profile.formation.SubArray(0, 4);
+			this.m_combo = player.profile.formation.SubArray(4, 8);
+			this.m_towerFront = player.profile.tower_formation.SubArray(0, 4);
+			this.m_towerCombo = player.profile.tower_formation.SubArray(4, 8);
+		}
+
+		/// <summary>
+		/// Returns the localization key of the first reason that applies, or null when the maid can
+		/// be given. The target itself is not recognised here, so callers must skip it.
+		/// </summary>
+		public string GetExcludeReason(MaidInfo maid)
+		{
+			string reason = this.GetMismatchReason(maid);
+			if (reason != null)
+			{
+				return reason;
+			}
+			return this.GetOccupiedReason(maid);
+		}
+
+		/// <summary>
+		/// SoulGive-type maids must share the target's rarity, and its nature unless theirs is All.
+		/// Other types must share its configid.
+		/// </summary>
+		private string GetMismatchReason(MaidInfo maid)
+		{
+			if (maid.CachedConf.Type != E_MaidType.SoulGive)
+			{
+				if (maid.configid != this.m_target.configid)
+				{
+					return "MAID_ReasonGiveTarget";
+				}
+				return null;
+			}
+			if (maid.CachedConf.Nature != E_MaidNature.All && maid.CachedConf.Nature != this.m_target.CachedConf.Nature)
+			{
+				return "MAID_ReasonNatureNotMatch";
+			}
+			if (maid.CachedConf.rarity != this.m_target.CachedConf.rarity)
+			{
+				return "MAID_ReasonRarityNotMatch";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maids placed in a formation or a carriage cannot be given away.
+		/// </summary>
+		private string GetOccupiedReason(MaidInfo maid)
+		{
+			if (this.m_front.Exists(maid.id))
+			{
+				return "MAID_ReasonInFront";
+			}
+			if (this.m_combo.Exists(maid.id))
+			{
+				return "MAID_ReasonInCombo";
+			}
+			if (this.m_player.profile.alchemyformation.Exists(maid.id))
+			{
+				return "MAID_ReasonInAlchemy";
+			}
+			if (this.m_towerFront.Exists(maid.id))
+			{
+				return "MAID_ReasonInTowerFront";
+			}
+			if (this.m_towerCombo.Exists(maid.id))
+			{
+				return "MAID_ReasonInTowerCombo";
+			}
+			if (CarriageInfo.IsInCarriage(this.m_player, maid.id))
+			{
+				return "MAID_ReasonCarriage";
+			}
+			return null;
+		}
+	}
 
 	public UIMaidInfo m_targetMaid;
 
@@ -307,30 +411,12 @@
 		if (maidIDs.Length < 1)
 		{
 			this.m_targetMaid.SetMaidInfo(null);
+			this.UpdateHintLabels();
 			return;
 		}
 		MaidInfo maidInfo = Singleton<PlayerInfoManager>.ins.LocalPlayer.maids.Find((MaidInfo x) => x.id == maidIDs[0]);
-		// Drops material nodes with another configid, or the node that is the new target itself;
-		// i-- keeps the element shifted into index i from being skipped.
-		for (int i = 0; i < this.m_maidList.m_maidNodeList.Count; i++)
-		{
-			MaidSelNode maidSelNode = this.m_maidList.m_maidNodeList[i];
-			if (maidSelNode.m_info.configid != maidInfo.configid || maidSelNode.m_info.id == maidInfo.id)
-			{
-				this.m_maidList.m_maidNodeList.RemoveAt(i);
-				i--;
-			}
-		}
-		foreach (UIMaidInfo current in this.m_maidList.m_maidInfoList)
-		{
-			if (current.m_maidNode != null)
-			{
-				if (current.m_maidNode.m_info.configid != maidInfo.configid || current.m_maidNode.m_info.id == maidInfo.id)
-				{
-					current.SetMaidInfo(null);
-				}
-			}
-		}
+		// The materials were chosen for an earlier target, so they are judged again for this one.
+		this.KeepFittingMaterials(maidInfo);
 		this.m_targetMaid.SetMaidInfo(new MaidSelNode
 		{
 			m_info = maidInfo
@@ -338,6 +424,9 @@
 		this.UpdateHintLabels();
 	}
 
+	/// <summary>
+	/// The materials stay in their slots; the next target decides which of them still fit.
+	/// </summary>
 	private void OnTargetRemove(GameObject go)
 	{
 		this.m_curMaidInfo.SetMaidInfo(null);
@@ -378,67 +467,21 @@
 			}
 			PlayerInfo localPlayer = Singleton<PlayerInfoManager>.ins.LocalPlayer;
 			List<MaidSelNode> list = new List<MaidSelNode>();
-			// Each formation is split at index 4 into a front part and a combo part, and each part
-			// has its own reason.
-			long[] front = localPlayer.profile.formation.SubArray(0, 4);
-			long[] combo = localPlayer.profile.formation.SubArray(4, 8);
-			long[] first = localPlayer.profile.tower_formation.SubArray(0, 4);
-			long[] combo2 = localPlayer.profile.tower_formation.SubArray(4, 8);
+			MaidInfo target = this.m_targetMaid.m_maidNode.m_info;
+			MaterialRules rules = new MaterialRules(localPlayer, target);
 			long[] maidIDs = this.m_maidList.GetMaidIDs();
 			for (int i = 0; i < localPlayer.maidList.Count; i++)
 			{
-				if (localPlayer.maidList[i].id != this.m_targetMaid.m_maidNode.m_info.id)
+				if (localPlayer.maidList[i].id != target.id)
 				{
 					MaidSelNode maidSelNode = new MaidSelNode();
 					maidSelNode.m_info = localPlayer.maidList[i];
-					// The first match wins. SoulGive-type maids must share the target's rarity,
-					// and its nature unless theirs is All. Other types must share its configid.
-					// Maids in a formation or a carriage come next, and materials already chosen
-					// come preselected.
-					if (maidSelNode.m_info.CachedConf.Type == E_MaidType.SoulGive && maidSelNode.m_info.CachedConf.Nature != E_MaidNature.All && maidSelNode.m_info.CachedConf.Nature != this.m_targetMaid.m_maidNode.m_info.CachedConf.Nature)
+					// Materials already chosen come preselected unless a reason excludes them.
+					string reason = rules.GetExcludeReason(maidSelNode.m_info);
+					if (reason != null)
 					{
 						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonNatureNotMatch";
-					}
-					else if (maidSelNode.m_info.CachedConf.Type == E_MaidType.SoulGive && maidSelNode.m_info.CachedConf.rarity != this.m_targetMaid.m_maidNode.m_info.CachedConf.rarity)
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonRarityNotMatch";
-					}
-					else if (maidSelNode.m_info.CachedConf.Type != E_MaidType.SoulGive && maidSelNode.m_info.configid != this.m_targetMaid.m_maidNode.m_info.configid)
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonGiveTarget";
-					}
-					else if (front.Exists(maidSelNode.m_info.id))
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonInFront";
-					}
-					else if (combo.Exists(maidSelNode.m_info.id))
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonInCombo";
-					}
-					else if (localPlayer.profile.alchemyformation.Exists(maidSelNode.m_info.id))
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonInAlchemy";
-					}
-					else if (first.Exists(maidSelNode.m_info.id))
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonInTowerFront";
-					}
-					else if (combo2.Exists(maidSelNode.m_info.id))
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonInTowerCombo";
-					}
-					else if (CarriageInfo.IsInCarriage(localPlayer, maidSelNode.m_info.id))
-					{
-						maidSelNode.m_isExcluded = true;
-						maidSelNode.m_reason = "MAID_ReasonCarriage";
+						maidSelNode.m_reason = reason;
 					}
 					else if (maidIDs.Exists(maidSelNode.m_info.id))
 					{
@@ -447,17 +490,51 @@
 					list.Add(maidSelNode);
 				}
 			}
-			Singleton<MenuMaidSelection>.ins.Show(list, this.m_targetMaid.m_maidNode.m_info.SoulGiveCountLeft, 0, 0, true, new Action<long[]>(this.OnMaterialSelected), false);
-		}
-	}
-
-	/// <summary>
-	/// Keeps the player's maids whose IDs were picked, in the order of the player's maid list.
+			Singleton<MenuMaidSelection>.ins.Show(list, target.SoulGiveCountLeft, 0, 0, true, new Action<long[]>(this.OnMaterialSelected), false);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the materials with the ones picked in the selection menu.
 	/// </summary>
 	private void OnMaterialSelected(long[] maidIDs)
 	{
+		this.SetMaterials(maidIDs);
+		this.UpdateHintLabels();
+	}
+
+	/// <summary>
+	/// Fills the slots with the player's maids that have the given IDs, in the order of the
+	/// player's maid list. The caller refreshes the labels.
+	/// </summary>
+	private void SetMaterials(long[] maidIDs)
+	{
 		this.m_maidList.SetMaids(Singleton<PlayerInfoManager>.ins.LocalPlayer.maids.FindAll((MaidInfo x) => maidIDs.Exists(x.id)), 5);
-		this.UpdateHintLabels();
+	}
+
+	/// <summary>
+	/// Keeps the chosen materials that the selection list would offer for this target, at most as
+	/// many as it has gives left. Example: three fitting materials and one give left keep only the
+	/// first. The caller refreshes the labels.
+	/// </summary>
+	private void KeepFittingMaterials(MaidInfo target)
+	{
+		MaterialRules rules = new MaterialRules(Singleton<PlayerInfoManager>.ins.LocalPlayer, target);
+		// The IDs are collected first, so the node list does not change while it is walked.
+		List<long> list = new List<long>();
+		foreach (MaidSelNode current in this.m_maidList.m_maidNodeList)
+		{
+			if (list.Count >= target.SoulGiveCountLeft)
+			{
+				break;
+			}
+			// A material picked as the new target cannot be given to itself.
+			if (current.m_info.id != target.id && rules.GetExcludeReason(current.m_info) == null)
+			{
+				list.Add(current.m_info.id);
+			}
+		}
+		this.SetMaterials(list.ToArray());
 	}
 
 	private void OnMaterialRemove(GameObject go)
